The ninja's slide gives no protection from damage: sliding into or past an enemy hurts as much as walking into it, while the shoulder barge and the start of the shoryuken both ignore hits. Let the opening part of a slide avoid damage so that it works as a well-timed dodge, with the late part still vulnerable. On difficulty 0 the whole slide should be safe.

TakeDamage works through a list of guards before it hands a hit to the base class, and its summary names them: a finishing sword attack on difficulty 0, the shoulder barge, flipping while the sword attacks, and the shoryuken ground phase. The plain slide is missing from that list. With state 9 present and no other guard applying, a hit goes straight to base.TakeDamage, so a slide is a quick move with no defensive value, although the barge, which is close to it in spirit, is fully immune.

The slide already has a natural clock in slideCounter, which starts at 9 and runs down towards 0. Comparing against it gives a dodge window without a second timer that would have to be started, paused and cleared alongside the first. I set the normal cut-off at 6, so roughly the fast opening third of the countdown is safe and the slow tail is not. Making the whole slide immune everywhere would be simpler, but then mistimed slides cost nothing. Difficulty 0 already gets extra leniency during finishing attacks, so extending the window to the entire slide there follows the same idea.

Take difficulty 1 and a hit arriving when slideCounter is 8.2. Today no guard catches it and the base class receives it; with the new check 8.2 is above 6, so TakeDamage returns false. If the same hit arrives at 5.8, it reaches the base class both today and afterwards. On difficulty 0 the cut-off is 0, so 5.8 is also dodged. The comparison is strict, so a counter of exactly 6 on difficulty 1 is already vulnerable.

The counter alone is not enough, because it can keep a positive value when a slide is cut short: SetDiveJump, for one, probably leaves it untouched when it drops state 9. The helper therefore asks for state 9 first, and protection ends as soon as the slide is cancelled. I place the check after the shoulder barge guard, so the barge keeps its own full immunity regardless of the counter, and the final combo's unfreezing of enemies, which the summary promises even for hits a later guard blocks, still comes first. Like its neighbours, the guard ignores who gives the damage and whether it stuns, so anything else that hurts through TakeDamage is dodged too. The rule also covers computer-controlled ninjas, such as the one a cutscene creates.

The summary on TakeDamage has to list the new guard, since it claims to name them all. A test should pin a hit just above and just below 6 on a non-zero difficulty, a late hit on difficulty 0, and a hit with a high leftover counter but no state 9, which must still reach the base class. Whether 6 feels right is a matter of playing it, so I keep both cut-offs as named constants.

@@ -675,10 +675,33 @@
             jumpSpeed = jumping.TargetSpeed * 0.75f;
         }
         /// <summary>
+        /// A slide starts with slideCounter at 9 and counts down towards 0. Hits are dodged while
+        /// the counter is above slideDodgeEnd, or above slideDodgeEndEasy on difficulty 0, which
+        /// covers the whole slide.
+        /// </summary>
+        protected const float slideDodgeEnd = 6, slideDodgeEndEasy = 0;
+
+        /// <summary>
+        /// True during the part of a slide that avoids damage. State 9 is checked as well because
+        /// slideCounter keeps its last value when a slide is cancelled.
+        /// </summary>
+        protected Boolean IsSlideDodging()
+        {
+            if (!states.Contains(9))
+                return false;
+
+            float dodgeEnd = slideDodgeEnd;
+            if (Parasitus.GameDifficulty == 0)
+                dodgeEnd = slideDodgeEndEasy;
+
+            return slideCounter > dodgeEnd;
+        }
+        /// <summary>
         /// Returns false without calling the base when a guard applies. The guards are: difficulty
-        /// 0 during a finishing sword attack, unless on its last frame; the shoulder barge;
-        /// flipping while the sword attacks; and the shoryuken ground phase. A hit during the final
-        /// combo unfreezes enemies even when a later guard blocks the damage.
+        /// 0 during a finishing sword attack, unless on its last frame; the shoulder barge; the
+        /// dodging part of a slide; flipping while the sword attacks; and the shoryuken ground
+        /// phase. A hit during the final combo unfreezes enemies even when a later guard blocks the
+        /// damage.
         /// </summary>
         public override Boolean TakeDamage(Character giver, Single damage, Boolean stun)
         {
@@ -701,6 +724,9 @@
             if (IsAnim(anim_ShoulderBarge))
                 return false;
 
+            if (IsSlideDodging())
+                return false;
+
             if (IsFlipping && sword.IsAttacking)
                 return false;
 
